Double-clicking anywhere on the job grid opens the detail window for whatever row happens to be selected. A double-click on a column header, a scroll bar or the empty area below the rows does this too, and so does a right-button double-click. With several rows selected, the window may open for a different job than the one clicked. When nothing is selected, the same stray double-clicks raise the "select a row" warning. Only a left double-click on an actual job row should open that job. F2 should also warn rather than fail when no real job row is selected.

Today the page subscribes `dg_MouseDoubleClick` to the grid's `MouseDoubleClick` event, and the handler does one thing: it calls `BaseWindow.btnF2.PerformClick()`. The F2 handler then reads `dg.SelectedItem`, casts it to `DataRowView`, takes `intJobId` from it, and opens a new `BaseWindow` around `pg03_0200_Job` with that id. The existing comment in `SetEvents` says this openly: a double-click anywhere on the grid goes through the F2 path.

That is where the trouble comes from. `MouseDoubleClick` on a control fires for every double-click inside its bounds. For a grid, that includes the column headers, the scroll bars and the blank area under the last row. It also fires for the right mouse button, because `MouseDoubleClick` does not filter by button. None of these is a request to open a job, but all of them reach F2. F2 only knows about the current selection, so it opens whichever job is selected at the time.

Here is a concrete case. After a search, the grid holds jobs 3, 7 and 12, and the row for job 12 is selected. The user double-clicks the job-name column header, probably to sort or to resize. Under the present lines, `dg.SelectedItem` is the row for 12, so `strJobId` becomes "12" and a detail window for job 12 opens. The user did not ask for that. On a fresh grid with nothing selected, the same header double-click instead shows "対象行を選択してください。", which is just as confusing, since the user never tried to open anything.

There is a second, quieter way to open the wrong job. If the grid allows extended selection, which is probably the default for this grid, `SelectedItem` on a multi-select control returns the first selected item, not the most recent one. Suppose the user selects job 3, then Ctrl-clicks job 7, then double-clicks job 7 with Ctrl still held. The second click toggles 7 off and on again, leaving 3 and 7 both selected. `SelectedItem` is probably still the row for 3, so the window opens for job 3, not the row under the mouse.

The fix belongs in the double-click handler, because only it knows where the click landed. F2 itself is also bound to the host window's F2 button and key, and there it should keep working from the selection alone. I therefore leave F2's selection-based logic as it is and make the double-click handler stricter before it forwards.

First, the handler returns unless `e.ChangedButton` is `MouseButton.Left`. Then it walks upward from `e.OriginalSource` looking for a `DataGridRow`, and stops with nothing found once it reaches `dg` itself. A double-click on a header, a scroll bar or the empty area has no row between the source and the grid, so it is ignored. I also check `ItemsControl.ItemsControlFromItemContainer(row)` against `dg`. That way a row belonging to some other grid nested inside a row can never be treated as one of ours. If the row's item is not a `DataRowView`, the handler also returns. That covers the new-item placeholder row a grid bound to a `DataTable` can show, and which is not a job.

The walk needs care with its starting point. The original source of a click on cell text can be a content element such as a `Run`, which is not a `Visual`. `VisualTreeHelper.GetParent` throws for anything that is not a visual. So when the current element is a `Visual`, the walk uses `VisualTreeHelper.GetParent`, and otherwise `LogicalTreeHelper.GetParent`. If the source is not a `DependencyObject` at all, the `as` cast gives null and the walk finds nothing, which is the right outcome.

Once the handler has the clicked row, it makes that row the only selection before forwarding. If it is not already `SelectedItem`, or more than one row is selected, it assigns `dg.SelectedItem = row.Item`. On a multi-select grid, setting `SelectedItem` replaces the whole selection with that one item. F2 then reads exactly the row that was double-clicked. In the Ctrl example above, the selection collapses to job 7 and the window opens for job 7. I chose this over giving F2 a second way in, such as passing the id through, because F2 stays the single place that opens the detail window, as the file's own design intends. The visible selection also ends up matching the job that opened, which is less surprising than a window for a row that is not highlighted.

I considered reusing `dg.CurrentItem` or hit-testing against `e.GetPosition(dg)`. `CurrentItem` follows keyboard focus, not necessarily the row under the mouse, and with a header double-click it would still point at a data row. Hit-testing would end up doing the same upward walk anyway. Starting from `OriginalSource` is the simplest reliable way to tell which row, if any, was hit. The handler could also check the sender, but there is only one subscription, to `dg`, so that adds nothing.

F2 itself has a related weakness. It uses a hard cast, `(DataRowView)dg.SelectedItem`. If the placeholder row is selected, for example by the user clicking into it or pressing F2 with it current, the cast throws `InvalidCastException` rather than showing the warning. I change it to `as DataRowView`, so anything that is not a job row counts as no selection and takes the existing warning branch. The `null` check that follows stays as it is. A real `DataRowView` still yields the same `intJobId` text as before, and the comment about the query mapping a NULL id to 0 remains true.

Several comments become false and need mending. The file header says the grid double-click forwards to F2; it should say a left double-click on a job row does. The comment in `SetEvents` promises that a double-click anywhere goes through F2 and may produce the warning; now only row double-clicks forward, and they always carry a row. The F2 comment about the cast expecting `DataRowView` items, and the one saying nothing opens when nothing is selected, need to mention the placeholder. The walk needs `DataGridRow`, `ItemsControl` and `VisualTreeHelper`, so I import `System.Windows.Controls` and `System.Windows.Media`. The file uses `CsPage`, `BaseWindow` and types from `Common`, `System.Data`, `System.Windows` and its other imports unqualified, so I expect no name clash, though that is worth confirming when it compiles.

Nothing changes for callers. The main contents screen still constructs the page with no arguments and wraps it in a `BaseWindow`. The host buttons still get the same labels and handlers on `Loaded`. F1, F5, F12 and the search button behave as before, and the view model and its query are untouched. The visible differences are narrow. Header, scroll-bar, empty-area and right-button double-clicks now do nothing, where before they opened a window or raised the warning. A row double-click now opens the clicked job even when other rows were selected, and leaves it as the only selection. F2 with the placeholder selected now warns instead of throwing.

A test, or a careful manual check, should pin down several cases. A left double-click on the row for job 12 opens a detail window for "12". A double-click on a column header, with job 12 selected, opens nothing and shows no message, and the same holds with nothing selected. A right-button double-click on a row opens nothing. With jobs 3 and 7 selected, a double-click on 7 opens 7 and leaves only 7 selected. Double-clicking the placeholder row, if the grid shows one, does nothing. Pressing F2 with the placeholder selected shows the warning. A double-click on the text inside a cell still opens that row, which exercises the content-element branch of the walk.

@@ -1,7 +1,8 @@
 /*
  * Lists OCR jobs from a database on a WPF page, with search filters, and opens a window to create
- * a job or to view the selected one. The page's own search button and grid double-click forward to
- * the host window's F5 and F2 buttons, so each action is handled in one place. Those host buttons
+ * a job or to view the selected one. The page's own search button and a left double-click on a job
+ * row forward to the host window's F5 and F2 buttons, so each action is handled in one place.
+ * Double-clicks on the grid's headers, scroll bars or empty area are ignored. Those host buttons
  * get their labels and handlers only when the page's Loaded event fires. The nested view model
  * holds the filter values bound from the screen. It builds a parameterised SELECT from whichever
  * filters are non-empty and replaces the bound job table with the result.
@@ -12,7 +13,9 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using TesseractOCR.controls;
 using TesseractOCR.modelbase;
 
@@ -43,8 +46,9 @@
             //検索
             this.btnSeach.Click += btnSeach_Click;
 
-            // A double-click anywhere on the grid goes through the F2 path. If no row is selected
-            // at that moment, F2 shows the select-a-row warning instead of opening a window.
+            // Only a left double-click on a job row goes through the F2 path, and that row is
+            // selected first so F2 opens the job that was clicked. Double-clicks on a column
+            // header, a scroll bar or the empty area below the rows are ignored.
             dg.MouseDoubleClick += dg_MouseDoubleClick;
         }
         /// <summary>
@@ -65,7 +69,74 @@
         /// <param name="e"></param>
         private void dg_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // MouseDoubleClick also fires for the right button; only a left double-click opens
+            // the detail window.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // A double-click on a column header, a scroll bar or the empty area below the last
+            // row also reaches this handler. Those are not a request to open a job, so they are
+            // ignored instead of opening whichever row happens to be selected.
+            DataGridRow row = FindOwningRow(e.OriginalSource as DependencyObject);
+            if (row == null || ItemsControl.ItemsControlFromItemContainer(row) != dg)
+            {
+                return;
+            }
+
+            // The new-item placeholder row, or any other item that is not a job, is ignored too.
+            if (!(row.Item is DataRowView))
+            {
+                return;
+            }
+
+            // With several rows selected, SelectedItem is the first of them rather than the row
+            // that was double-clicked. Making the clicked row the only selection lets F2 open
+            // exactly that job.
+            if (dg.SelectedItem != row.Item || dg.SelectedItems.Count > 1)
+            {
+                dg.SelectedItem = row.Item;
+            }
+
             BaseWindow.btnF2.PerformClick();
+        }
+
+        /// <summary>
+        /// ダブルクリックされた要素を含む行を探す
+        /// </summary>
+        /// <param name="source">ダブルクリックされた要素</param>
+        /// <returns>要素を含む行。行の外ならnull</returns>
+        private DataGridRow FindOwningRow(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null)
+            {
+                DataGridRow row = current as DataGridRow;
+                if (row != null)
+                {
+                    return row;
+                }
+
+                // Reaching the grid itself means the click was on a header, a scroll bar or the
+                // empty area, none of which belongs to a row.
+                if (current == dg)
+                {
+                    return null;
+                }
+
+                // Text inside a cell can be a content element such as a Run, which is not a
+                // Visual; VisualTreeHelper would throw for it, so its logical parent is used.
+                if (current is Visual)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -111,13 +182,14 @@
         private void F2Button_Click(object sender, RoutedEventArgs e)
         {
             //選択行のintJobIdを取得
-            DataRowView selectedRow = (DataRowView)dg.SelectedItem;
+            DataRowView selectedRow = dg.SelectedItem as DataRowView;
 
             // Stays empty only on the path that returns early, so the detail window always
             // receives an id read from the row.
             String strJobId = "";
-            // The cast expects grid items to be DataRowView, as produced when the grid is bound to
-            // a DataTable such as DtJob.
+            // Job rows are DataRowView, as produced when the grid is bound to a DataTable such as
+            // DtJob. Anything else, such as the new-item placeholder row, counts as no selection
+            // and gets the warning below instead of failing the cast.
             if (selectedRow != null)
             {
                 // intJobIdを取得
@@ -127,7 +199,8 @@
             {
                 //未選択ならワーニングメッセージを出してreturn
                 ProjectCommon.ShowMessage(BaseWindow, "対象行を選択してください。", MessageBoxButton.OK);
-                // Returning here means no window opens when nothing is selected.
+                // Returning here means no window opens when nothing, or only a row that is not a
+                // job, is selected.
                 return;
             }
 
